While a player drags an item out of an inventory slot, nothing shows what letting go will do. The same drop can swap two items, throw the item away or send the icon back, and the discard distance is invisible, so items are easily lost by accident. The dragged icon should show during the drag whether a release would swap, try to discard or return it, with colours adjustable in the inspector. Drop outcomes stay as they are, except that an object merely named like a slot must count as ordinary background instead of causing an error.

The drop handler has three possible results. It looks at the object under the pointer, and if that is another slot holding an item, the two items change places. If it is no slot at all, the vertical distance from this slot decides between an attempted discard and putting the icon back. All of that is worked out only after the player has let go. During the drag, the handler places the image at the pointer and conveys nothing about which result is coming.

The discard is the result that hurts. Its limit is a distance of more than 250 world units on the y axis, a number no player can see. With the slot at y 100 and the dragged image at y 400 the difference is 300, so a release calls DoAbandon for a pickable item. At y 340 the difference is 240 and the icon comes back. Under the present lines the icon gets no different treatment at those two heights while it is being dragged.

The cheapest signal is the dragged image itself, because the player is already looking at it. Tinting it needs no new object in the prefab and no extra reference to wire up. I want two tints, one for a swap and one for a discard, and plain white when a release would send the icon back. White leaves the sprite as drawn, so the ordinary drag looks untouched until there is something worth saying.

A hint is only useful if it agrees with the drop. If I copied the name test and the 250 comparison into the drag handler, the two copies could drift apart, and a wrong hint about discarding is worse than none. So I move each question into its own method: FindDropSlot answers which other slot is under the pointer, and IsPastDiscardDistance answers whether the image is far enough away. Both the drag tint and the drop use them.

I considered one method returning a value for each of the three results, with the drop switching on it. That would mean reshaping the whole drop branch, including the swap and the abandon call that already work. Two small questions fit the nesting that is there now, so the swap body and the DoAbandon condition stay where they are. It also suits the abandon step, which has a result of its own that cannot be known beforehand.

That last point limits what the discard tint can promise. DoAbandon performs the discard and reports whether it worked, so I cannot call it during a drag just to find out. The tint therefore means that a release would try to discard. I can still check that the item is IPickable, since the drop demands that too, and an item that can never be abandoned should not turn red at any distance.

The order of the questions matters. The drop asks about the slot first and reaches the distance only when there is none, so the tint must do the same. Take an occupied slot that lies 300 units above the one being dragged from. The drop swaps there, and the hint has to be the swap colour although the distance alone would say discard. An empty slot at that height gives a return today, so it must stay white.

There is a trap in running the slot test on every drag event. The present code accepts any other object whose name begins with Item, calls GetComponent on it and reads m_object from the result straight away. If such an object carries no ItemButton, the read fails. At the drop that is a single error, but during a drag it would recur for as long as the pointer stayed there. FindDropSlot therefore returns whatever GetComponent finds, and a missing component counts as no slot.

This changes the drop for that one case. A release over a label or panel that merely has such a name used to raise a null reference error, and now the distance decides, as it does over any other background object. At 300 units away a pickable item is offered for discard there, and the tint warns of it first. At 100 units the icon returns. I think that is the only sensible reading, and every real slot still goes through the same steps.

Timing inside the drag handler matters as well. The distance is measured from the dragged image and not from the pointer, so the tint has to be set after the image has moved, or it would lag by one event. I also want it set when the screen point could not be converted, because the object under the pointer may have changed even though the image has not. So the call belongs after the rectangle check and inside the check for an item.

Alpha needs care. The image is probably hidden by zero alpha when nothing is being dragged, and an item could arrive in a slot whose drag began while it was empty. Writing a full colour then would make a stale image appear. I take only the red, green and blue from the chosen tint and keep the alpha the image already has. With alpha 1 and the discard tint, the colour becomes 1, 0.5, 0.5, 1; with alpha 0 the image stays invisible. The tooltips say that the alpha of the two settings is ignored.

The two colours are serialized private fields with defaults, so prefabs that were saved without them should pick up the defaults, and a designer can adjust them for colour-blind players. I leave the distance fixed. It becomes a named constant with the same value, because the request is to make the limit visible and not to move it. The comparison stays strictly greater: a difference of exactly 250 still returns the icon and shows white.

Nothing in the public surface changes. The inventory code attaches listeners to OnTapUp and Holding, and other classes read m_object or call UpdateButton; all of these remain as they are. The notes at the drop that describe the name test and the distance move along with the code they explain, and the description at the top of the file gains a sentence about the tint.

A test should drag a pickable item from a slot at y 100 and look at the image colour at y 350 and y 351, expecting white and then the discard tint. It should hover an occupied slot, an empty slot and an object named like a slot without the component, and release over each to confirm that the result matches the colour. An item that is not IPickable should stay white at 300 units, and an image at alpha 0 should keep that alpha throughout.

@@ -4,7 +4,8 @@
  * it runs out, without dragging, fires OnTapUp, while letting it expire fires Holding. Dragging
  * moves the icon onto a separate drag image that follows the pointer. The drop then swaps items
  * with another occupied slot, tries to discard the item if it was dragged far enough vertically,
- * or puts the icon back. UpdateButton is the common path for setting or clearing the slot.
+ * or puts the icon back. During the drag, the image is tinted to show which of these a release
+ * would do. UpdateButton is the common path for setting or clearing the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
 
         //拖拽物原始位置
         private Vector3 m_draggingImageStartPos;
+
+        //拖拽时的颜色提示
+        [Tooltip("松开会与其他格子交换物品时的颜色，透明度无效")]
+        [SerializeField]
+        private Color m_swapTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+        [Tooltip("松开会尝试丢弃物品时的颜色，透明度无效")]
+        [SerializeField]
+        private Color m_discardTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Vertical distance from the slot, in world units, beyond which a release attempts a
+        /// discard.
+        /// </summary>
+        private const float DiscardDistance = 250f;
 
         //物品信息
         public GameObject m_itemIntroduction;
@@ -128,6 +144,10 @@
                     this.m_draggingImage.rectTransform.anchoredPosition = anchoredPosition;
 
                 }
+
+                // Done after the move, because the discard distance is measured from the drag
+                // image.
+                UpdateDragTint(eventData);
             }
 
         }
@@ -141,13 +161,10 @@
             if (m_object != null)
             {
 
-                GameObject go = eventData.pointerCurrentRaycast.gameObject;
-
-                // A drop counts as landing on a slot only if the hit object is not this slot and
-                // its name begins with "Item". That object must carry an ItemButton.
-                if (go != null && go != this.transform.gameObject && go.name.Length >= 4 && go.name.Substring(0, 4) == "Item")//传位置索引
-                {
-                    ItemButton ib = go.GetComponent<ItemButton>();
+                // UpdateDragTint asks the same questions in the same order; keep the two in step.
+                ItemButton ib = FindDropSlot(eventData);
+                if (ib != null)//传位置索引
+                {
                     if (ib.m_object != null)
                     {
                         LORLEDOR_Object tempObject = ib.m_object;
@@ -167,12 +184,9 @@
                 else
                 {
                     //与原始物体的位置差值大于一定值，可抛弃该物体，显示空白图片
-                    float f = this.GetComponent<RectTransform>().position.y;
-                    // Dragging more than 250 world units vertically from the slot attempts a
-                    // discard; for example, a slot at y 100 and a drop at y 400 differ by 300. The
-                    // item must be IPickable and DoAbandon must succeed at the player's position,
-                    // or the icon returns.
-                    if (Mathf.Abs(f - m_draggingImage.rectTransform.position.y) > 250)
+                    // The item must be IPickable and DoAbandon must succeed at the player's
+                    // position, or the icon returns.
+                    if (IsPastDiscardDistance())
                     {
                         IPickable p = this.m_object as IPickable;
                         if (p != null && p.DoAbandon(MonoSingleton<UIManager>.Instance.m_player.position))
@@ -334,6 +348,61 @@
         }
 
         /// <summary>
+        /// 查找指针下的其他格子，没有则返回null
+        /// </summary>
+        private ItemButton FindDropSlot(PointerEventData eventData)
+        {
+            GameObject go = eventData.pointerCurrentRaycast.gameObject;
+
+            // The hit object counts as a slot only if it is not this slot, its name begins with
+            // "Item" and it carries an ItemButton.
+            if (go != null && go != this.transform.gameObject && go.name.Length >= 4 && go.name.Substring(0, 4) == "Item")
+            {
+                return go.GetComponent<ItemButton>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 拖拽图标与格子的垂直距离是否足以丢弃物品
+        /// </summary>
+        private bool IsPastDiscardDistance()
+        {
+            // For example, a slot at y 100 and a drag image at y 400 differ by 300, which is far
+            // enough.
+            float f = this.GetComponent<RectTransform>().position.y;
+            return Mathf.Abs(f - m_draggingImage.rectTransform.position.y) > DiscardDistance;
+        }
+
+        /// <summary>
+        /// 根据松开后的结果更新拖拽图标的颜色
+        /// </summary>
+        private void UpdateDragTint(PointerEventData eventData)
+        {
+            // White means that a release would put the icon back.
+            Color tint = new Color(1f, 1f, 1f, 1f);
+
+            ItemButton ib = FindDropSlot(eventData);
+            if (ib != null)
+            {
+                if (ib.m_object != null)
+                {
+                    tint = m_swapTint;
+                }
+            }
+            else if (m_object is IPickable && IsPastDiscardDistance())
+            {
+                // DoAbandon may still refuse, so this only announces the attempt.
+                tint = m_discardTint;
+            }
+
+            // The alpha is kept, so a hidden drag image stays hidden.
+            tint.a = m_draggingImage.color.a;
+            m_draggingImage.color = tint;
+        }
+
+        /// <summary>
         /// 恢复UI
         /// </summary>
         private void RestoreItemButton()
